The saved selection and scroll position of the grid are kept in static fields shared by every list kind. If the page list saves its position, the book list's saved position is overwritten. Only the first selected row is remembered, and only by its row number. With multi-select on, a reload loses every other selected row, and a reload that inserts or reorders rows selects the wrong record. Each list kind should remember its own position. It should also be possible to restore the same records, all of them, after a reload.

Today the base class keeps two static integers, `mSelectedIndex` and `mScrollingRowIndex`, both starting at -1. `StoreSelectedIndex` copies `GetSelectedIndex()` into the first and `StoreScrollingRowIndex` copies `GetEnsureVisibleRowIndex()` into the second. `EmitSelectedIndex` passes the stored index to `SetSelectedRow`. `EmitScrollingRowIndex` sets `FirstDisplayedScrollingRowIndex` when the stored value is not `ClearIndex` and lies below the row count. The comment above the fields admits the weakness: every subclass instance shares the same slots.

That sharing matters because all the subclasses drive the same control, `view.dtGdVw`, and only swap what it lists. The book and document lists each rebuild the grid in their `DataLoad` by calling `ResetData` and `SetFormat`. So a flow like "store on the book list, open a page list, store there, go back to the book list and emit" restores the page list's row number into the book list. Nothing ties a stored value to the list it came from.

The second weakness is that only one row number is kept. `GetSelectedIndex` returns `SelectedRows[0].Index`, so with `MultiSelect` on, every other selected row is dropped. The number is also positional. If the reloaded data has a new record inserted above, or is sorted differently, the same number points at another record. The subclasses already implement `GetSelectedIdList` and `GetAppointIdIndex`. Those two abstract members are exactly what is needed to save records by identity and find them again, yet the base class never uses them for restoring.

One alternative is to make the fields instance fields. But each subclass instance may well be created afresh when the list kind changes. It would also hide the state inside whichever object happened to store it, and the restoring code might run on a different instance of the same kind. Keying the state by `this.GetType()` in a static dictionary keeps the useful part of the present design, which is that any instance of a list kind can restore what another instance of that kind saved. It also separates the kinds from each other.

The state becomes a small private nested class holding the selected index, the scrolling row index and a list of selected ids. A private `GetState()` looks up the entry for the current type and creates it with -1 values and an empty id list on first use. The -1 defaults keep the first-use behaviour identical to the static fields. Everything runs on the UI thread, so a plain `Dictionary` is enough.

The four existing store and emit methods keep their names and signatures and read and write through `GetState()`. Their logic does not change: `EmitSelectedIndex` still hands the value to `SetSelectedRow`, and `EmitScrollingRowIndex` still skips `ClearIndex` and values at or past `Rows.Count`. The visible difference is the per-kind separation. A caller that stores on one list kind and emits on another now gets that kind's own value, or -1 if it never stored. I expect no caller to rely on crossing kinds like that, but it is the one thing a caller could notice, so the task names it.

For the identity-based restore I add `StoreSelection`. It saves the index, the scroll row, and a copy of `GetSelectedIdList()`. The copy matters because the subclass may hand back a list it reuses. The matching `EmitSelection` maps each stored id through `GetAppointIdIndex`. That method probably returns -1 for an id that is not present, but I do not depend on that. Any result that is negative or not below `Rows.Count` is filtered out. If at least one id is found, those rows are selected. If none is found, for example because the stored records were all deleted, it falls back to `SetSelectedRow(state.SelectedIndex)`, which is what `EmitSelectedIndex` does. Then it restores the scroll position. The scroll comes last because making a cell current scrolls it into view, which would otherwise undo the restored first row.

Selecting several rows needs a helper next to `SetSelectedRow`. `SetSelectedRows` takes a list of indexes and keeps the distinct ones inside the row range. It returns without touching anything when none remain or when `CurrentCell` is null, the same precondition `SetSelectedRow` uses. Otherwise it calls `ClearSelection`, makes `Cells[1]` of the first valid row current, as `SetSelectedRow` does, and marks that row selected. Only when `MultiSelect` is on does it mark the rest selected too. That way a single-select grid never ends up with an impossible selection. The explicit `ClearSelection` makes the result independent of whether setting `CurrentCell` already cleared earlier selections.

I also add `ClearStoredSelection`, which removes the current type's entry. When a list kind is loaded for something unrelated, such as a different book, the old ids and row numbers are meaningless. Without a way to forget them, the only option would be storing while nothing is selected.

An example. The book list holds ids A, B, C, D in rows 0 to 3, with B and D selected and row 1 first on screen. The caller stores, reloads, and the new data has an extra record at the top, so B is row 2 and D is row 4. Under the present lines `EmitSelectedIndex` selects row 1, which now holds A, and D's selection is gone. Under the new lines `EmitSelection` finds B at 2 and D at 4, makes row 2 current and selects both rows. It then sets the first displayed row back to 1, since 1 is below the five rows.

A second example shows the per-kind split. The book list stores selected index 3. A page list then stores index 0. Back on the book list, `EmitSelectedIndex` today selects row 0, because the shared field holds the page list's value. With the state keyed by type it selects row 3, as long as row 3 still exists.

Edge cases. An empty stored id list makes `EmitSelection` behave exactly like `EmitSelectedIndex` followed by `EmitScrollingRowIndex`. If the stored ids are only partly found, the found rows are selected and the rest ignored. Duplicate ids that map to the same row are collapsed by `Distinct`. A reloaded list that is shorter than the stored scroll row is still protected by the existing `Rows.Count` check. The `Cells[1]` assumption is inherited unchanged from `SetSelectedRow`, so the new helper fails no earlier than the current code would.

The comments need care. The old remark on the static fields becomes false and is replaced by one describing per-kind state. `EmitSelectedIndex` gets a note that the stored value belongs to its own list kind. The `EmitScrollingRowIndex` comment about skipping -1 and short lists stays accurate and stays.

A test should pin down four things. A value stored under one subclass type is not seen when another type emits. `EmitSelection` reselects the same ids after rows are inserted before them. With `MultiSelect` off only the first found row ends up selected. When no stored id is found, the stored index is used instead. It should also confirm that `ClearStoredSelection` resets a kind back to -1 without touching another kind's entry.

@@ -14,11 +14,33 @@
     public abstract class DtGdVwBase : DataGridView
     {
         /// <summary>
-        /// Static fields, so a stored index is shared by every subclass instance; storing from one
-        /// grid and restoring from another uses the same value.
-        /// </summary>
-        private static int mSelectedIndex      = -1;
-        private static int mScrollingRowIndex  = -1;
+        /// 一覧種別ごとの選択状態
+        /// Kept per subclass type, so storing on one list kind does not overwrite what another
+        /// list kind stored, while any instance of the same kind can restore it.
+        /// </summary>
+        private class SelectionState
+        {
+            public int SelectedIndex           = -1;
+            public int ScrollingRowIndex       = -1;
+            public List<string> SelectedIdList = new List<string>();
+        }
+
+        private static readonly Dictionary<Type, SelectionState> mStateMap = new Dictionary<Type, SelectionState>();
+
+        /// <summary>
+        /// 一覧種別の選択状態取得
+        /// </summary>
+        /// <returns>選択状態（未保存の場合は初期値）</returns>
+        private SelectionState GetState()
+        {
+            SelectionState state;
+            if (!mStateMap.TryGetValue(this.GetType(), out state))
+            {
+                state = new SelectionState();
+                mStateMap.Add(this.GetType(), state);
+            }
+            return state;
+        }
 
         protected WhiteSpeechMain view = null;
 
@@ -296,6 +318,38 @@
         }
 
         /// <summary>
+        /// 複数行を選択状態にする
+        /// </summary>
+        /// <param name="pRowIndexList">行Indexの一覧</param>
+        /// <remarks>
+        /// Indexes outside the current rows are skipped. The first valid index becomes the current
+        /// cell; when MultiSelect is off only that row is selected. With no valid index, or no
+        /// current cell, the selection is left as it is.
+        /// </remarks>
+        public void SetSelectedRows(List<int> pRowIndexList)
+        {
+            List<int> validList = pRowIndexList.Where(x => x >= 0 && x < view.dtGdVw.Rows.Count)
+                                               .Distinct().ToList();
+            if (validList.Count == 0 || view.dtGdVw.CurrentCell == null)
+            {
+                return;
+            }
+
+            view.dtGdVw.ClearSelection();
+            view.dtGdVw.CurrentCell = view.dtGdVw.Rows[validList[0]].Cells[1];
+            view.dtGdVw.Rows[validList[0]].Selected = true;
+
+            if (!view.dtGdVw.MultiSelect)
+            {
+                return;
+            }
+            foreach (int rowIndex in validList.Skip(1))
+            {
+                view.dtGdVw.Rows[rowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// データグリッドビューの行を選択する方法を決定する
         /// </summary>
         /// <param name="pDataGridViewSelectionMode">データグリッドビューの行を選択する方法の選択肢</param>
@@ -426,7 +480,7 @@
         /// </summary>
         public void StoreSelectedIndex()
         {
-            mSelectedIndex = this.GetSelectedIndex();
+            GetState().SelectedIndex = this.GetSelectedIndex();
         }
 
         /// <summary>
@@ -435,7 +489,8 @@
         public void EmitSelectedIndex()
         {
             // A stored value of -1, the index with no selection, is treated like ClearIndex here.
-            SetSelectedRow(mSelectedIndex);
+            // The value is the one stored by this list kind, or -1 if it never stored one.
+            SetSelectedRow(GetState().SelectedIndex);
         }
 
         /// <summary>
@@ -443,7 +498,7 @@
         /// </summary>
         public void StoreScrollingRowIndex() 
         {
-            mScrollingRowIndex = this.GetEnsureVisibleRowIndex();
+            GetState().ScrollingRowIndex = this.GetEnsureVisibleRowIndex();
         }
 
         /// <summary>
@@ -453,10 +508,59 @@
         {
             // Skips the restore when nothing was stored, since FirstDisplayedScrollingRowIndex
             // rejects -1, and when the reloaded list is shorter than the stored row.
-            if (mScrollingRowIndex != GlbVal._SetIndex.ClearIndex && mScrollingRowIndex < view.dtGdVw.Rows.Count) 
-            {
-                this.SetEnsureVisible(mScrollingRowIndex);
-            }
+            SelectionState state = GetState();
+            if (state.ScrollingRowIndex != GlbVal._SetIndex.ClearIndex && state.ScrollingRowIndex < view.dtGdVw.Rows.Count) 
+            {
+                this.SetEnsureVisible(state.ScrollingRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 選択行IDと表示位置の保存
+        /// </summary>
+        /// <remarks>
+        /// Keeps the ids of every selected row, not only the first index, so a reload that
+        /// reorders, inserts or removes rows can still select the same records.
+        /// </remarks>
+        public void StoreSelection()
+        {
+            SelectionState state    = GetState();
+            state.SelectedIndex     = this.GetSelectedIndex();
+            state.ScrollingRowIndex = this.GetEnsureVisibleRowIndex();
+            state.SelectedIdList    = new List<string>(this.GetSelectedIdList());
+        }
+
+        /// <summary>
+        /// 選択行IDと表示位置の復活
+        /// </summary>
+        /// <remarks>
+        /// Each stored id is looked up with GetAppointIdIndex; ids no longer in the list are
+        /// skipped. When none is found, the stored index is restored as EmitSelectedIndex does.
+        /// The scroll position is restored last, since selecting a row scrolls it into view.
+        /// </remarks>
+        public void EmitSelection()
+        {
+            SelectionState state = GetState();
+            List<int> indexList = state.SelectedIdList.Select(x => this.GetAppointIdIndex(x))
+                                       .Where(x => x >= 0 && x < view.dtGdVw.Rows.Count).ToList();
+            if (indexList.Count > 0)
+            {
+                SetSelectedRows(indexList);
+            }
+            else
+            {
+                SetSelectedRow(state.SelectedIndex);
+            }
+            EmitScrollingRowIndex();
+        }
+
+        /// <summary>
+        /// 保存した選択状態のクリア
+        /// </summary>
+        /// <remarks>Only the state of this list kind is cleared.</remarks>
+        public void ClearStoredSelection()
+        {
+            mStateMap.Remove(this.GetType());
         }
 
         /// <summary>
